Refreshing the guild battle controls while a support-skill target is being picked briefly switches the attack header, rival-map buttons and the button back to the own map on, then off again in the same pass. The final state is right only because a later step undoes an earlier one, and the rule for each control is spread over several near-identical mode cases. Each refresh should put every control straight into its final state, with one readable rule per control. What players finally see in every mode must stay exactly as today.

SetUpButtons works in layers today. It sets a few base flags, walks a chain of six mode cases that each assign the same five objects, sets the two countdown times, and then, if selectArrowMode is not NONE, hides seven objects again. The existing summary says as much: each later step can overwrite what an earlier one set. The end result is correct, but it is reached by showing things first and correcting them afterwards.

In Unity that detour has a cost. SetActive takes effect at once, so turning an inactive object on and then off runs OnEnable and OnDisable on its components, provided its parents are active. Any animation, layout or setup hooked there runs for an object nobody is meant to see. I don't know that something misbehaves because of it now, but it is a trap for whoever next puts a component on one of these objects.

Take an in-progress battle on the attack map with selectArrowMode at CLOUD and the controls already hidden. Under the present lines attackViewHeader gets true from mode.IsInProgressBattle, rivalMapButtons gets true the same way, the attack case gives toOwnViewMapButton true, and the final block sets all three to false. That is three needless activations on every refresh. GuildBattleMain calls SetUpButtons itself and also starts target selection for both CLOUD and STONE, so a refresh during selection is probably an ordinary event.

Under the new lines the same input gives isSelectingTarget true, so showBattleControls is false, and the header and rival buttons each receive a single false. isAttackView is true, but toOwnViewMapButton gets isAttackView && !isSelectingTarget, which is again a single false. An object that is already inactive stays untouched. Once selection ends, isSelectingTarget is false and all three receive a single true.

The second problem is readability. To learn when startBattleButton is visible, I have to read six cases and then the override. The first two cases differ only in whether battleState is Open, and even there mapEditButton, toOwnViewMapButton and globalPlayerHeader get identical values. Stated per control the rules are short: the start button belongs to scouting, or to the own map when the battle state is not Open, and the attack-map countdown belongs to the own map when it is Open.

The smallest fix would be to move the selection block to the top and return early, or to wrap the whole chain in a condition. I don't want that. An early return would skip the times, the label and the map frame, and a wrapper would still need its own list of objects to hide, to be kept in step with the chain. Another route is a small method per mode, but that keeps the five repeated assignments and only spreads them out. Working out the situation first and then giving each control one expression removes both the repetition and the overwriting.

The chain does carry one property that is easy to lose: its order. The own-map test comes before the attack test, then scout, then replay, then everything else. I can't assume the flags on GuildBattleSceneMode exclude one another, although they probably do. So isAttackView, isScoutView and isReplayView each also require the earlier views to be false. If a mode ever reported both IsScout and IsReplay, scout would win as it does now, and the start button and the player header would both be shown.

globalPlayerHeader needs care because the selection block deliberately leaves it alone. In the present chain it is hidden only in the attack and replay cases, and shown in the own-map, scout and fallback ones. The new expression is simply neither isAttackView nor isReplayView, with no mention of selection. progressView, editableMapButtons and replayUI are likewise not hidden by selection today, and they keep their existing conditions.

On the read-only own map with the battle state Open and no edit permission, the present first case shows toAttackMapButton, hides startBattleButton, gives mapEditButton false, hides toOwnViewMapButton and shows the player header. With the new lines isOwnMapView and isBattleOpen are both true, so the countdown gets true, the start button false, the edit button false because main.hasEditMapPermission is false, the own-view button false and the header true. With any other battle state only the first two swap, exactly as now.

The permission lookup stays behind isOwnMapView in the && chain, so it is still read only on the read-only own map. The two SetTime calls stay after the visibility step. In battle nothing changes for them, since the attack case already hides both countdown buttons before their times are set. Only if a selection were active on the own map or while scouting would a countdown now be hidden before SetTime instead of just after. Today each of these buttons already receives its time while hidden in some modes, so I consider that safe, though SetTime in GuildBattleCountDownTimerView is worth a quick check.

The label step must still follow the visibility step, because it asks whether startBattleButtonText is activeInHierarchy. With the old override gone it sits directly after the SetTime calls, and the answer is the same: during selection the start button is already hidden, so the text is left alone. SetUpMapFrame stays at the end and reads selectArrowMode itself.

The graphic on the start button has a smaller version of the same weakness. The condition hasStartPermission && isFinishBattleStartWait is written once in SetUpButtons and again in the handler that runs when the start wait ends. If one copy gains a term and the other does not, the graphic depends on which ran last. I move it into a private method, UpdateStartBattleButtonSwap, and have both places call it. The handler remains a light update and does not become a full refresh, because the timer's end changes nothing else here.

No public signature changes, so GuildBattleMain goes on calling SetUpButtons and the selection methods as before. The one difference anything could notice is the absence of the short on-and-off during selection. If some component relied on being re-enabled by it, it would no longer be, but that would be an accidental dependency and I don't expect one. The summary on SetUpButtons has to change, since it describes later steps overwriting earlier ones.

A play-mode test should go through own map Open, own map in another state, editable map, attack in battle, scout and replay, each with selection off, and compare the active state of every control with the table the present cases imply. A second check should put a component that counts OnEnable on the attack header, enter CLOUD selection, call SetUpButtons twice more and expect the count not to move. Leaving selection should then raise it by one and bring back the header, the rival buttons and the own-view button. The start graphic deserves a check both through a refresh and through the timer handler.

@@ -183,7 +183,7 @@
 			// Recomputes the same condition SetUpButtons uses, so the start button graphic can
 			// change when the wait timer ends without a full refresh.
 			startBattleButton.onAction += () => {
-				this.startBattleButtonSwap.active = this.main.hasStartPermission && this.main.isFinishBattleStartWait;
+				this.UpdateStartBattleButtonSwap();
 			};
 			
 			this.toAttackMapButton.finishWithNoText = false;
@@ -198,26 +198,36 @@
 
 		/// <summary>
 		/// Derives all visibility from main and selectArrowMode, so calling it repeatedly is
-		/// harmless. Order matters: base flags first, then one mode branch, then timers, then the
-		/// skill-target override, then the label, then the map frame. Each later step can overwrite
-		/// what an earlier one set.
+		/// harmless. The current view and target selection are worked out first, then each control
+		/// is switched once, straight to its final state. The label comes after that because it
+		/// depends on whether the start button ended up visible.
 		/// </summary>
 		public void SetUpButtons() {
 			GuildBattleSceneMode	mode		= main.sceneMode;
 			GuildBattleConst.BattleState	battleState	= main.battleState;
-			attackViewHeader.SetActive( mode.IsInProgressBattle );
-			
-			rivalMapButtons.SetActive( mode.IsInProgressBattle );
+
+			// Each view excludes the ones before it, so at most one of the four is true.
+			bool	isOwnMapView	= mode.IsEditMap && !mode.IsMapEditable;
+			bool	isAttackView	= !isOwnMapView && mode.IsAttackMap && mode.IsInProgressBattle;
+			bool	isScoutView		= !isOwnMapView && !isAttackView && mode.IsScout;
+			bool	isReplayView	= !isOwnMapView && !isAttackView && !isScoutView && mode.IsReplay;
+
+			// Navigation controls stay hidden while a support-skill target is being chosen.
+			bool	isSelectingTarget	= selectArrowMode != GuildBattleConst.SelectArrowMode.NONE;
+			bool	showBattleControls	= mode.IsInProgressBattle && !isSelectingTarget;
+
+			attackViewHeader.SetActive( showBattleControls );
+			rivalMapButtons.SetActive( showBattleControls );
 			
 			progressView.gameObject.SetActive( mode.IsInProgressBattle );
 			
 			// Shown only when IsEditMap is true and IsMapEditable is false. When the map is
 			// editable, editableMapButtons and the commit timer take its place.
-			ownMapButtons.SetActive( mode.IsEditMap && !mode.IsMapEditable );
+			ownMapButtons.SetActive( isOwnMapView && !isSelectingTarget );
 			
 			mapEditCommitButton.gameObject.SetActive( mode.IsMapEditable );
 
-			startBattleButtonSwap.active = main.hasStartPermission && main.isFinishBattleStartWait;
+			UpdateStartBattleButtonSwap();
 
 			// Both end buttons appear together under end permission, and exactly one is clickable.
 			// When enableBattleWin is true, win is enabled and give-up is disabled, and the
@@ -231,85 +241,24 @@
 
 			replayUI.SetActive( mode.IsReplay );
 
-			// The first two branches differ only in battle state. Example: IsEditMap true,
-			// IsMapEditable false, state Open shows the to-attack-map countdown and hides the
-			// start button; any other state does the opposite.
-			if ( mode.IsEditMap && !mode.IsMapEditable && battleState == GuildBattleConst.BattleState.Open ) {
-				toAttackMapButton.gameObject.SetActive( true );
-				startBattleButton.gameObject.SetActive( false );
-				
-				mapEditButton.SetActive( main.hasEditMapPermission );
-				toOwnViewMapButton.SetActive( false );
-
-				globalPlayerHeader.gameObject.SetActive( true );
-			}
-			else if ( mode.IsEditMap && !mode.IsMapEditable && battleState != GuildBattleConst.BattleState.Open ) {
-				toAttackMapButton.gameObject.SetActive( false );
-				startBattleButton.gameObject.SetActive( true );
-				
-				mapEditButton.SetActive( main.hasEditMapPermission );
-				toOwnViewMapButton.SetActive( false );
-
-				globalPlayerHeader.gameObject.SetActive( true );
-			}
-
-			else if ( mode.IsAttackMap && mode.IsInProgressBattle ) {
-				toAttackMapButton.gameObject.SetActive( false );
-				startBattleButton.gameObject.SetActive( false );
-				
-				mapEditButton.SetActive( false );
-				toOwnViewMapButton.SetActive( true );
-
-				globalPlayerHeader.gameObject.SetActive( false );
-			}
-
-			else if ( mode.IsScout ) {
-				toAttackMapButton.gameObject.SetActive( false );
-				startBattleButton.gameObject.SetActive( true );
-				
-				mapEditButton.SetActive( false );
-				toOwnViewMapButton.SetActive( false );
-
-				globalPlayerHeader.gameObject.SetActive( true );
-			}
-
-			else if ( mode.IsReplay ) {
-				toAttackMapButton.gameObject.SetActive( false );
-				startBattleButton.gameObject.SetActive( false );
-				
-				mapEditButton.SetActive( false );
-				toOwnViewMapButton.SetActive( false );
-
-				globalPlayerHeader.gameObject.SetActive( false );
-			}
-			
-			else {
-				toAttackMapButton.gameObject.SetActive( false );
-				startBattleButton.gameObject.SetActive( false );
-
-				mapEditButton.SetActive( false );
-				toOwnViewMapButton.SetActive( false );
-
-				globalPlayerHeader.gameObject.SetActive( true );
-			}
+			// On the own map an Open battle shows the to-attack-map countdown and any other state
+			// shows the start button instead. Scouting always offers the start button.
+			bool	isBattleOpen	= battleState == GuildBattleConst.BattleState.Open;
+			bool	showToAttackMap	= isOwnMapView && isBattleOpen;
+			bool	showStartBattle	= isScoutView || ( isOwnMapView && !isBattleOpen );
+
+			toAttackMapButton.gameObject.SetActive( showToAttackMap && !isSelectingTarget );
+			startBattleButton.gameObject.SetActive( showStartBattle && !isSelectingTarget );
+			mapEditButton.SetActive( isOwnMapView && main.hasEditMapPermission && !isSelectingTarget );
+			toOwnViewMapButton.SetActive( isAttackView && !isSelectingTarget );
+
+			// Not affected by target selection.
+			globalPlayerHeader.gameObject.SetActive( !isAttackView && !isReplayView );
 			
 			// Both countdowns get their target times even when hidden, so they are current when a
 			// later call shows them.
 			this.startBattleButton.SetTime(this.main.battleStartWaitingTime);
 			this.toAttackMapButton.SetTime(this.main.battleEndTime);
-
-			// Applied after the mode branch so it always wins while a skill target is being
-			// chosen. globalPlayerHeader, replayUI, progressView and editableMapButtons are left
-			// as the branch set them.
-			if ( selectArrowMode != GuildBattleConst.SelectArrowMode.NONE ) {
-				attackViewHeader.SetActive( false );
-				rivalMapButtons.SetActive( false );
-				ownMapButtons.SetActive( false );
-				toAttackMapButton.gameObject.SetActive( false );
-				startBattleButton.gameObject.SetActive( false );
-				mapEditButton.SetActive( false );
-				toOwnViewMapButton.SetActive( false );
-			}
 
 			// The label is only touched when the button is actually visible. With start permission
 			// it reads as the outbreak action; without it, it reads as a move to the rival map.
@@ -324,6 +273,11 @@
 
 			// Runs last so it sees the selectArrowMode already in force.
 			SetUpMapFrame();
+		}
+
+		// Shared by SetUpButtons and the start-wait timer, so both use the same condition.
+		private void UpdateStartBattleButtonSwap() {
+			startBattleButtonSwap.active = main.hasStartPermission && main.isFinishBattleStartWait;
 		}
 
 		/// <summary>
